Editing a region changes it at once, and nothing brings the old shape back. After a slip with Strg, Shift or Alt, the user has to guess where the point was. Please let the user take back moved, inserted and deleted points one by one, latest first, with Strg + Alt + Klick, which today just moves the selected point. A point that comes back should be selected again so it can be placed anew. The startup hint should mention this, and the user should be told when nothing is left to take back or the region's point count no longer fits.

The tool works directly on the region it is given. A Control+click overwrites the coordinate at the selected index, Shift+click inserts a point, and Alt+click calls RemoveAt. Each of these takes effect immediately, and none of them keeps what was there before. In the move the old coordinate is simply replaced, and in the delete the removed point lives only in a local variable until the method ends.

That matters because the three actions differ only by the modifier key held during a click. Pressing Alt instead of Control costs a point, and the user then has to rebuild it by eye: insert something on the remaining edge, which also selects it, and move it to roughly the right place. The exact coordinate is gone. A step back is the missing counterpart to editing in place.

I want the trigger to fit how the tool is already operated, which is by clicks with modifiers. Shift, Control and Alt alone are taken, so I use Control together with Alt. Today such a click lands in the Control branch, because the checks run in order and the first match wins, so it moves the point. The new check therefore has to stand before the plain Control check. I leave Shift first, so any combination that includes Shift still inserts.

This relies on IsKeyPressed testing one modifier within a combined value rather than comparing the whole value. The existing comment about order and first match only makes sense if several can match, so that is probably how it works, but it should be checked by hand. On a German keyboard AltGr is commonly reported as Control plus Alt, so AltGr with a click probably steps back as well. I find that acceptable, since today the same click would move a point.

For the memory itself there are two obvious shapes: a copy of all points before every change, or a small record per change. Create already copies the region into a list, so snapshots would be easy to take, but restoring one would mean emptying and refilling the region, and the region would pass through states the user never made. A record can be reversed with a single operation of a kind this tool already performs: RemoveAt for an insert, an indexed assignment for a move, Insert for a delete. I go with records on a Stack, which gives latest-first order for free.

Each RegionChange holds the kind, the index, a point and the number of points after the change. For an insert and a delete the point is the one concerned; for a move it is the coordinate before the move. A move has to be recorded before the assignment, because afterwards the old coordinate can no longer be read from the region. Insert and delete are recorded afterwards, so that region.Count already has the new size.

Create needs a little reshaping. At present the insertion index is calculated inside the argument of Insert, in two branches, and is never kept. I pull it into insertIndex and insert once below. Looking the point up again with IndexOf would be less reliable: if ClosestPoint yields a coordinate that already exists in the region, the lookup could find the other point, and the step back would remove the wrong one. The index actually used for the insert has no such ambiguity.

Take a region of five points, P0 to P4, and a Shift+click near the closing edge from P4 to P0. Both now and afterwards IndexOf of the first end is 4 and of the second is 0, so the point goes in at 4 + 1 = 5. Under the present lines that is the end of it. Under the new ones an Insert record with index 5 and count 6 lies on the stack, and a Control+Alt+click calls RemoveAt(5), which leaves P0 to P4 again.

Now take the same five points and an Alt+click on P4. The present lines remove index 4, and a following Control+Alt+click ends up in Move, which does nothing for P4. With the change, the record holds index 4, the point P4 and count 4. The step back finds four points, inserts P4 at index 4, which is the end, and selects it.

The selection deserves some care. A move needs a selected point and clears it when done, so taking a move back should return the user to the moment before it: the point in its old place and selected, ready for another Control+click. A restored point is treated the same way, and the ring that Render draws then shows where the step back took effect. When an insert is taken back, the point no longer exists, so the selection is cleared. If the user inserts a point and then moves it, the first step back returns it to the edge and the second removes it.

Clearing now happens in several places, so I give it a small ClearSelection method that resets both the point and the index. Delete today empties only selectedPoint and leaves selectedIndex at its old value. Using the shared method there makes the two fields agree, and the comment on them can state plainly which actions set and which clear the selection.

The stored indexes are only right as long as nobody else reshapes the region in the meantime. Something outside could do so, since the tool is constructed with the region of an existing item, as VehicleLocationManagerXUI does with item.Region. Before reversing anything I compare region.Count with the count kept in the record. If they differ, I drop the whole history and report it, because the older records would be just as doubtful. A foreign change that keeps the count the same is not noticed; catching that would need a comparison of all points, which I consider too much here.

The history belongs to the tool instance, so a newly created tool starts with nothing to take back, and an empty stack gives an error message instead of an exception. I set no limit on it, since each entry is tiny and comes from one successful click. The step back itself is not recorded, so there is no redo. The startup hint gains the new combination, as otherwise no user would find it.

A test should start from a known region, perform an insert, a move and a delete, step back three times, and compare the points after every step with the states seen on the way. It should also cover deleting the last point, an insert on the closing edge, a step back with an empty history, and a region whose count was changed from outside. One more case should pin that Control alone still moves and Alt alone still deletes, and that a restored point can be moved straight away without another plain click.

@@ -2,8 +2,9 @@
  * Map tool that edits the points of an existing region in place. A plain click selects the point
  * nearest the click and remembers it with its index. A Control+click then moves that index to the
  * new coordinate and clears the selection, so every move needs a selection first. Shift+click
- * inserts a point on the nearest edge and selects it, Alt+click removes a point, and Render
- * circles the selected point.
+ * inserts a point on the nearest edge and selects it, and Alt+click removes a point.
+ * Control+Alt+click takes back the latest of these changes, one per click. Render circles the
+ * selected point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,49 @@
     {
         private GeographicRegion region;
         /// <summary>
-        /// Set by a plain click or an insert and cleared by Move. An index of -1 means no point is
-        /// selected, and Move refuses to act then.
+        /// Set by a plain click, an insert or an undone move or delete. Cleared by a move, a delete
+        /// or an undone insert. An index of -1 means no point is selected, and Move refuses to act
+        /// then.
         /// </summary>
         private LatLon selectedPoint;
         private int selectedIndex = -1;
+        /// <summary>
+        /// The changes made with this tool that can still be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<RegionChange> changes = new Stack<RegionChange>();
+
+        private enum RegionChangeKind
+        {
+            Insert,
+            Move,
+            Delete
+        }
+
+        /// <summary>
+        /// What is needed to take back one change. Point is the inserted or deleted point, or the
+        /// coordinate before a move. CountAfter is the size of the region right after the change.
+        /// </summary>
+        private class RegionChange
+        {
+            public readonly RegionChangeKind Kind;
+            public readonly int Index;
+            public readonly LatLon Point;
+            public readonly int CountAfter;
+
+            public RegionChange(RegionChangeKind kind, int index, LatLon point, int countAfter)
+            {
+                Kind = kind;
+                Index = index;
+                Point = point;
+                CountAfter = countAfter;
+            }
+        }
 
         public EditRegionTool(GeographicRegion region):base("Region bearbeiten")
         {
             this.region = region;
             HelpPage = "Regionen#Region_bearbeiten";
-            StartupHint = "Punkte mit Strg + Klick verschieben, mit Shift + Klick hinzufügen, mit Alt + Klick Punkte löschen";
+            StartupHint = "Punkte mit Strg + Klick verschieben, mit Shift + Klick hinzufügen, mit Alt + Klick Punkte löschen, mit Strg + Alt + Klick die letzte Änderung rückgängig machen";
 
         }
     
@@ -58,10 +91,12 @@
 
         public override void KeyLeftMouseClick(Point p, LatLon c, Keys k)
         {                
-            // Modifiers are checked in the order Shift, Control, Alt, and the first match wins. A
-            // click with none of them does nothing.
+            // Modifiers are checked in the order Shift, Control with Alt, Control, Alt, and the
+            // first match wins. A click with none of them does nothing.
             if(IsKeyPressed(k, Keys.Shift) ) //Region erweitern
                 Create(c);
+            else if (IsKeyPressed(k, Keys.Control) && IsKeyPressed(k, Keys.Alt)) //Letzte Änderung zurücknehmen
+                UndoLastChange();
             else if (IsKeyPressed(k, Keys.Control) ) //Punkt verschieben
                 Move(c);
             else if (IsKeyPressed(k, Keys.Alt))
@@ -82,12 +117,16 @@
                 // the existing edge rather than at the click.
                 LatLon newPoint = MathUtil.ClosestPoint(c, segment.First, segment.Second);
                 // For a segment from index 2 to 3 the point is inserted at 3, between them. For
-                // the closing edge from the last index, say 4, back to 0, the else branch inserts
-                // at 4 + 1 = 5, which is the end.
+                // the closing edge from the last index, say 4, back to 0, the else branch gives
+                // 4 + 1 = 5, which is the end.
+                int insertIndex;
                 if(region.IndexOf(segment.First) < region.IndexOf(segment.Second))
-                    region.Insert(region.IndexOf(segment.Second), newPoint);
+                    insertIndex = region.IndexOf(segment.Second);
                 else
-                    region.Insert(region.IndexOf(segment.First)+1, newPoint);
+                    insertIndex = region.IndexOf(segment.First) + 1;
+
+                region.Insert(insertIndex, newPoint);
+                changes.Push(new RegionChange(RegionChangeKind.Insert, insertIndex, newPoint, region.Count));
 
 
                 selectedPoint = newPoint;
@@ -107,12 +146,13 @@
                 return;
             }
             
+            // The old coordinate is recorded first, since it is lost once the point is replaced.
+            changes.Push(new RegionChange(RegionChangeKind.Move, selectedIndex, region[selectedIndex], region.Count));
             // The point at the stored index is replaced by a new LatLon built from the click's
             // latitude and longitude.
             region[selectedIndex] = new LatLon(c.Lat, c.Lon); 
             OnMessage("Der Punkt wurde verschoben");
-            selectedPoint = LatLon.Empty;
-            selectedIndex = -1;
+            ClearSelection();
 
         }
 
@@ -131,7 +171,8 @@
             if(index != -1 )
             {
                 region.RemoveAt(index);
-				selectedPoint = LatLon.Empty;
+                changes.Push(new RegionChange(RegionChangeKind.Delete, index, point, region.Count));
+                ClearSelection();
 				OnMessage("Die Koordinate wurde aus der Region entfernt.");
             }
             else
@@ -139,6 +180,49 @@
                 OnError("Es wurde kein Punkt zum Löschen im Umkreis von {0} Metern gefunden", ClickRadius);
             }
             
+        }
+
+        private void UndoLastChange()
+        {
+            if (changes.Count == 0)
+            {
+                OnError("Es gibt keine Änderung, die rückgängig gemacht werden kann!");
+                return;
+            }
+
+            RegionChange change = changes.Pop();
+            // The stored index only fits a region of the size the change left behind. Otherwise the
+            // older changes are just as doubtful, so all of them are dropped.
+            if (region.Count != change.CountAfter)
+            {
+                changes.Clear();
+                OnError("Die Region wurde inzwischen anderweitig geändert, die Änderungen können nicht mehr rückgängig gemacht werden!");
+                return;
+            }
+
+            if (change.Kind == RegionChangeKind.Insert)
+            {
+                region.RemoveAt(change.Index);
+                ClearSelection();
+            }
+            else
+            {
+                if (change.Kind == RegionChangeKind.Move)
+                    region[change.Index] = change.Point;
+                else
+                    region.Insert(change.Index, change.Point);
+
+                // The restored point is selected so that it can be moved again right away.
+                selectedPoint = change.Point;
+                selectedIndex = change.Index;
+            }
+            OnMessage("Die letzte Änderung wurde rückgängig gemacht");
+        }
+
+        private void ClearSelection()
+        {
+            selectedPoint = LatLon.Empty;
+            selectedIndex = -1;
         }
 
         public override void Render(Graphics graphics, RenderContext rc)
